An unregister job whose metadata also asks for a minion cache refresh is given the refresh strategy, so the dedicated unregister strategy is never used for it. What a job does should outrank what its metadata asks for, so such a job must get the unregister strategy. It then no longer gets the refresh strategy's retry back-off, minion table update or stripping of success data. Rework strategy selection so that precedence is stated in one readable, ordered place instead of being implied by a run of if statements. Every other job must get the same strategy as today.

Create decides which strategy runs a job by testing conditions in sequence and returning on the first hit. The sequence is system image upgrade, software deploy, restart, network address, refresh metadata and unregister, with GenericJobExecuteStrategy as the fallback. Because each test returns immediately, its position is its priority, and any job that satisfies two tests is settled by position alone.

The problem is the pair at the end. The refresh test looks at job.Metadata, while the unregister test looks at the functions the job calls. These are independent properties, so one job can satisfy both. Since the refresh test comes first, a job that calls nisysmgmt.unregister and carries refresh metadata receives JobWithRefreshMetadataStrategy, and UnregisterJobExecuteStrategy is never constructed for it. The header comment even records this outcome as the way the overlap resolves.

I think that outcome is wrong. UnregisterJobExecuteStrategy takes the minions facade, so it probably does bookkeeping that belongs to removing a minion, and the refresh strategy cannot be expected to do that work. The header says the refresh strategy updates the minion table after execution. Updating cached data about a minion that is being unregistered has little value, whereas missing the unregister handling could leave stale state behind. The body of the unregister strategy still has to be checked to know exactly what is lost.

Take a job that calls only nisysmgmt.unregister and whose refresh metadata sets the sysapi flag to a boolean true. Under the present lines, and assuming it is neither an upgrade nor a deploy job, the restart and network tests fail, the metadata is not null, and ShouldRefreshMinionCache returns true. Create therefore returns a JobWithRefreshMetadataStrategy. Under the new order the unregister condition is reached before the metadata is looked at, so the same job gets an UnregisterJobExecuteStrategy.

The smallest remedy would be to swap the last two if blocks. That fixes this overlap, but it leaves priority as a side effect of where a block happens to sit, which is how a metadata test came to outrank a function test. I would rather express the selection as an ordered table whose comment states the principle: rules about what the job does come first, and rules about what its metadata asks for come last. Someone adding a strategy then has a stated place to put it.

Another route would be to honour both requests, either with a strategy that wraps another one or with an unregister variant that also refreshes. I decide against it. It would need a clear answer to what a refresh means once the minion is gone, and it would tie this class to details of the unregister strategy that I would have to verify first. Choosing one strategy per job is the existing contract of Create, and I keep it.

The table is a list of StrategyRule objects. Each one holds two delegates: Matches takes the job and answers yes or no, and Create takes the job and constructs the strategy. StrategyRule is a private nested class because nothing outside the factory has a reason to know about it. A named class also reads better than a pair of anonymous delegates, since the loop can say rule.Matches(job) and rule.Create(job).

BuildRules is an instance method because the lambdas need _context, _jobsFacade and _minionsFacade. The constructor calls it after assigning those fields, and the resulting list is kept in a readonly field. The lambdas only run when Create is called, so each strategy is constructed with the same arguments as it is today. Building the table once per factory also avoids allocating it again for every job.

Evaluation stays lazy. The loop in Create calls Matches on one rule at a time and returns as soon as one succeeds, so later conditions are not evaluated and only the winning strategy is constructed. This matters because strategy constructors are not necessarily free of side effects, and building all the candidates first would be a real change in behaviour. If no rule matches, Create still ends with GenericJobExecuteStrategy, which I leave outside the table because it has no condition.

The null guard on the metadata must survive the move. ShouldRefreshMinionCache calls ContainsKey on the dictionary, so the refresh rule keeps job.Metadata != null in front of that call, together with the comment that explains it. A job with null metadata that matches no function rule therefore still falls through to the generic strategy. I leave the flag evaluation itself alone, including its handling of InvalidCastException, because which flags count as a refresh request is a separate question.

The other overlaps need to keep their results. A job that calls both nisysmgmt.restart and nisysmgmt.unregister gets RestartJobExecuteStrategy today and still does, because the restart rule remains ahead of the unregister rule. The same holds for nisysmgmt.set_network_address combined with unregister. An upgrade job that also restarts still gets the upgrade strategy. A job that calls none of the special functions but asks for a refresh passes every function rule and reaches the refresh rule, as before.

There is a visible consequence for the one affected combination. According to the header, the refresh strategy sleeps with a quadratic back-off before retried attempts, updates the minion table and strips success data from the result. An unregister job with refresh metadata no longer gets any of that from JobWithRefreshMetadataStrategy. This also applies when the job calls other functions alongside unregister, since the rule only asks whether the function is present. I accept this, because removal is the dominant effect of such a job, but anyone reading success data from these results should know about it.

The header comment has to change with the order, since its sentence about unregister jobs becomes false. I reword it to say that the unregister strategy wins even when a refresh is requested, and that the refresh strategy serves jobs that match no earlier rule. The description of the back-off and the table update that follows is still accurate, so it stays as it is.

Tests should assert on the concrete type that Create returns. The key case is unregister plus a true refresh flag, which must give UnregisterJobExecuteStrategy. Around it I would pin unregister without metadata, refresh without unregister, restart plus unregister, restart plus refresh, and a job with null metadata and no special function, which must give the generic strategy. Together these cases fix the order of the last two rules and guard the null check, so a later swap of those two rules in the table shows up as a failing case.

@@ -2,7 +2,8 @@
  * Picks the execution strategy for a job by running an ordered series of checks and returning the
  * first match, falling back to GenericJobExecuteStrategy. The order decides overlaps. A system
  * image upgrade job that also calls nisysmgmt.restart gets the upgrade strategy. An unregister job
- * whose metadata asks for a cache refresh gets JobWithRefreshMetadataStrategy. That strategy
+ * gets the unregister strategy even when its metadata asks for a cache refresh. A job that matches
+ * no earlier rule and asks for a refresh gets JobWithRefreshMetadataStrategy. That strategy
  * sleeps with a quadratic back-off before retried attempts. After execution it updates the minion
  * table and strips success data from the result through RefreshMetadataHelpers.
  */
@@ -21,6 +22,11 @@
     {
         private readonly ISaltClientContext _context;
 
+        /// <summary>
+        /// The selection rules in order of precedence. The first rule that matches a job wins.
+        /// </summary>
+        private readonly IReadOnlyList<StrategyRule> _rules;
+
         private readonly IJobsFacade _jobsFacade;
         private readonly IMinionsFacade _minionsFacade;
 
@@ -32,43 +38,57 @@
             _context = context;
             _jobsFacade = jobsFacade;
             _minionsFacade = minionsFacade;
+            _rules = BuildRules();
         }
 
         public IJobExecuteStrategy<JobEntry> Create(JobEntry job)
         {
-            if (job.IsSystemImageUpgradeJob())
+            foreach (StrategyRule rule in _rules)
             {
-                return new SystemImageUpgradeExecuteStrategy(job, _context, _jobsFacade, _minionsFacade);
-            }
-
-            if (job.IsSoftwareDeployJob())
-            {
-                return new SoftwareDeployStrategy(job, _context, _jobsFacade, _minionsFacade);
-            }
-
-            if (job.ContainsFunction("nisysmgmt.restart") || job.ContainsFunction("nisysmgmt.restart_if_required"))
-            {
-                return new RestartJobExecuteStrategy(job, _context, _jobsFacade, _minionsFacade);
-            }
-
-            if (job.ContainsFunction("nisysmgmt.set_network_address"))
-            {
-                return new SetNetworkSettingsJobExecuteStrategy(job, _context, _jobsFacade, _minionsFacade);
-            }
-            
-            // The null check must come first, because ShouldRefreshMinionCache calls ContainsKey
-            // on the dictionary.
-            if (job.Metadata != null && ShouldRefreshMinionCache(job.Metadata))
-            {
-                return new JobWithRefreshMetadataStrategy(job, _context, _jobsFacade, _minionsFacade);
-            }
-
-            if (job.ContainsFunction("nisysmgmt.unregister"))
-            {
-                return new UnregisterJobExecuteStrategy(job, _context, _jobsFacade, _minionsFacade);
+                if (rule.Matches(job))
+                {
+                    return rule.Create(job);
+                }
             }
 
             return new GenericJobExecuteStrategy(job, _context, _jobsFacade);
+        }
+
+        /// <summary>
+        /// Lists the rules from highest to lowest precedence. Rules about what the job does come
+        /// first. Rules about what its metadata asks for come last, so that metadata never
+        /// displaces the strategy that a job's functions need.
+        /// </summary>
+        private IReadOnlyList<StrategyRule> BuildRules()
+        {
+            return new List<StrategyRule>
+            {
+                new StrategyRule(
+                    job => job.IsSystemImageUpgradeJob(),
+                    job => new SystemImageUpgradeExecuteStrategy(job, _context, _jobsFacade, _minionsFacade)),
+
+                new StrategyRule(
+                    job => job.IsSoftwareDeployJob(),
+                    job => new SoftwareDeployStrategy(job, _context, _jobsFacade, _minionsFacade)),
+
+                new StrategyRule(
+                    job => job.ContainsFunction("nisysmgmt.restart") || job.ContainsFunction("nisysmgmt.restart_if_required"),
+                    job => new RestartJobExecuteStrategy(job, _context, _jobsFacade, _minionsFacade)),
+
+                new StrategyRule(
+                    job => job.ContainsFunction("nisysmgmt.set_network_address"),
+                    job => new SetNetworkSettingsJobExecuteStrategy(job, _context, _jobsFacade, _minionsFacade)),
+            
+                new StrategyRule(
+                    job => job.ContainsFunction("nisysmgmt.unregister"),
+                    job => new UnregisterJobExecuteStrategy(job, _context, _jobsFacade, _minionsFacade)),
+
+                // The null check must come first, because ShouldRefreshMinionCache calls ContainsKey
+                // on the dictionary.
+                new StrategyRule(
+                    job => job.Metadata != null && ShouldRefreshMinionCache(job.Metadata),
+                    job => new JobWithRefreshMetadataStrategy(job, _context, _jobsFacade, _minionsFacade))
+            };
         }
 
         /// <summary>
@@ -110,6 +130,24 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Pairs a condition on a job with the construction of the strategy that serves it.
+        /// </summary>
+        private sealed class StrategyRule
+        {
+            public StrategyRule(
+                Func<JobEntry, bool> matches,
+                Func<JobEntry, IJobExecuteStrategy<JobEntry>> create)
+            {
+                Matches = matches;
+                Create = create;
+            }
+
+            public Func<JobEntry, bool> Matches { get; }
+
+            public Func<JobEntry, IJobExecuteStrategy<JobEntry>> Create { get; }
         }
     }
 
